When a NetworkVar<T> fails, the error rarely says which type was involved. A networked type without a public parameterless constructor ends in a bare NullReferenceException. A serializer failure surfaces without the wrapped type. Set only trips over an instance that is not a NetworkVar after it has stored it and marked the variable dirty.

These failures should name the type and the operation, and keep the underlying exception where there is one. Set should reject such an instance with an ArgumentException, leaving the variable untouched. Stream and connection errors must keep reaching callers as they do today.

NetworkVar<T> is a thin wrapper that does a lot by reflection and delegation, so when it goes wrong the exception comes from somewhere that knows nothing about T. A game state holds many of these variables. An exception without a type name leaves whoever reads it guessing which one was being built, written or read. I want each failure to carry that fact, without altering anything on the successful path.

The constructor is the clearest case. For a networked, non-abstract bound type it looks up a constructor with an empty parameter list and invokes the result straight away. GetConstructor returns null when there is no public one, so the next line dereferences null. Take a networked type Score whose only constructor takes an int: today, creating the variable throws a NullReferenceException that mentions neither Score nor constructors. With a check between lookup and invocation it throws an InvalidOperationException that begins "Cannot create a networked variable of type Score" and says a public constructor without parameters is needed.

I leave the invocation itself alone. If a constructor exists but its body throws, reflection already wraps that in a TargetInvocationException with the real cause inside, and its stack trace leads to the constructor. That is clumsy but not uninformative, and changing its type would be a second behaviour change for little gain.

Set has a different problem: ordering. It stores the value, marks the variable dirty and calls _SetUpdatedDirect, and only then treats the value as a NetworkVar. The `as` cast yields null for anything else, and calling _NotifyDirty on null throws, unless SetInnerOwner has already failed on the same object, which it probably does. Either way the variable is left holding an object it cannot network and flagged as dirty, so a later update may try to send it. The caller sees an exception and would reasonably assume nothing has changed.

So the check has to come first. I perform the cast on the incoming value at the top, and if the type is networked, the value is not null and the cast gave null, I throw an ArgumentException naming both T and the runtime type. Both are useful, because this can probably only happen when T is an interface or abstract type broad enough to admit foreign implementations. Null stays acceptable, since the present condition deliberately skips the inner work for it. A NetworkedClass instance always passes, because that class derives from NetworkVar. For types that are not networked the check never applies.

The three serializer calls share one weakness. _SerializeComplete, _SerializeUpdate and _Deserialize hand over to the serializer, and whatever it throws escapes as it is. Suppose T is string and the serializer throws a FormatException on malformed input. Today the caller gets that FormatException alone. With the new handling it gets a SerializationException saying "Could not read a networked value of type System.String.", with the FormatException as its inner exception. If one networked value sits inside another, each level that goes through this wrapper adds its own type, so the chain reads from the outermost value to the one that actually broke.

Wrapping everything would be a mistake, though. These methods write to and read from a BinaryWriter or BinaryReader that probably sits on a connection, and code further up may well recognise a lost peer by catching IOException or ObjectDisposedException. Turning those into a SerializationException would make an ordinary disconnect look like corrupt data. A small predicate therefore picks out those two kinds, and they are rethrown with a plain throw, which keeps the same exception object. EndOfStreamException derives from IOException, so a truncated read also still arrives as itself.

I considered including the property index in the messages, since it would pinpoint the member. The constructor only passes it on to the base, and keeping a copy here would mean another field on a serializable class, which touches what saved games contain. The type name gets most of the benefit without that. I also use typeof(T) rather than boundType outside the constructor, because boundType is probably not restored after a saved state is loaded.

The success paths keep their order. In _SerializeUpdate, needsUpdate is still cleared only after the serializer returns, so a failed write leaves the flag as it was. In _Deserialize the base call and the change notification still run only after a good read. One thing remains to be checked: whether any caller catches a specific non-stream exception type from these methods, since it would now find that exception one level down.

Tests should pin the constructor message for a type lacking the right constructor, and that a rejected Set leaves the previous value in place and the variable not newly dirty. For each of the three serializer operations, a throwing stub should yield a SerializationException naming T with the original inside, while an EndOfStreamException and an ObjectDisposedException come through unchanged. Setting null on a networked type should still succeed.

@@ -57,6 +57,12 @@
             if (isNetworkedType && !boundType.IsAbstract)
             {
                 ConstructorInfo info = boundType.GetConstructor(new Type[0]);
+                if (info == null)
+                {
+                    throw new InvalidOperationException("Cannot create a networked variable of type " + boundType.FullName
+                        + ": the type needs a public constructor without parameters.");
+                }
+
                 boundObject = (T)info.Invoke(null);
                 SetInnerOwner();
             }
@@ -105,6 +111,14 @@
         /// <param name="value">The value which should be copied</param>
         public void Set(T value)
         {
+            // Reject unusable values before anything is stored or marked dirty
+            NetworkVar innerVar = (object) value as NetworkVar;
+            if (isNetworkedType && value != null && innerVar == null)
+            {
+                throw new ArgumentException("Cannot set a networked variable of type " + typeof(T).FullName
+                    + " to an instance of " + value.GetType().FullName + ": it is not a NetworkVar.", "value");
+            }
+
             this.boundObject = value;
             _NotifyDirty(true, false);
             _SetUpdatedDirect();
@@ -112,7 +126,7 @@
             if (isNetworkedType && boundObject != null)
             {
                 SetInnerOwner();
-                ((object) boundObject as NetworkVar)._NotifyDirty(false, true);
+                innerVar._NotifyDirty(false, true);
             }
             OnValueHasChanged();
         }
@@ -123,7 +137,25 @@
         /// <param name="outStream">The stream where he stored value sould be written to</param>
         public override void _SerializeComplete(BinaryWriter outStream)
         {
-			serializer.SerializeComplete(this.boundObject, outStream);
+			try
+			{
+				serializer.SerializeComplete(this.boundObject, outStream);
+			}
+			catch (Exception ex)
+			{
+				if (IsStreamFailure(ex)) throw;
+
+				throw new SerializationException("Could not write a complete networked value of type " + typeof(T).FullName + ".", ex);
+			}
+        }
+
+        /// <summary>
+        /// Tells failures of the underlying stream from failures of the serializer.
+        /// Stream failures are passed on unwrapped, so that callers can still recognize a lost connection.
+        /// </summary>
+        private static bool IsStreamFailure(Exception ex)
+        {
+            return ex is IOException || ex is ObjectDisposedException;
         }
 
         /// <summary>
@@ -133,7 +165,17 @@
         /// <param name="outStream">The stream where he stored value should be written to</param>
         public override void _SerializeUpdate(BinaryWriter outStream)
         {
-			serializer.SerializeUpdate(boundObject, outStream);
+			try
+			{
+				serializer.SerializeUpdate(boundObject, outStream);
+			}
+			catch (Exception ex)
+			{
+				if (IsStreamFailure(ex)) throw;
+
+				throw new SerializationException("Could not write an update of a networked value of type " + typeof(T).FullName + ".", ex);
+			}
+
             needsUpdate = false;
         }
 
@@ -144,7 +186,16 @@
         /// <param name="inStream">The Stream where he value should be read from</param>
         public override void _Deserialize(BinaryReader inStream)
         {
-			serializer.Deserialize(ref boundObject, inStream);
+			try
+			{
+				serializer.Deserialize(ref boundObject, inStream);
+			}
+			catch (Exception ex)
+			{
+				if (IsStreamFailure(ex)) throw;
+
+				throw new SerializationException("Could not read a networked value of type " + typeof(T).FullName + ".", ex);
+			}
 
             base._Deserialize(inStream);
             OnValueHasChanged();
